The list of people and companies authorised to download the XML only goes out on normal and substitution CT-e OS documents. A complementary CT-e OS drops it silently, even when the note has authorised entries stored, so those third parties cannot fetch the document. Send the list whatever the purpose code is.

The entries must also be reliable. Today a CPF stored with punctuation is sent as a CNPJ, punctuation included. Send each document clean, under the right element. An entry with no document should be left out, and if none remains the list should stay absent.

The download list is tied to the wrong condition. The header comment says outright that the XML download list, the modal and the substitution key are filled only for purpose codes 0 and 3, and the code that fills cte.InfCte.autXML sits just ahead of the modal group, within that same normal-or-substitution handling. The complementary side sets infCTeComp.chCTe and nothing else, so any authorised entries stored for such a note never reach the object.

Nothing in the data justifies that restriction. The modal really belongs to infCTeNorm, because it is written to cte.InfCte.infCTeNorm.InfModal, and that group exists only for normal and substitution documents. The list is different: it is assigned directly on cte.InfCte, next to infCTeNorm and infCTeComp rather than inside either. Its source, notafiscal.mdfeAutorizadosDownloadXML, hangs off the note itself and does not depend on the purpose. It simply shares a branch with things that do.

The second weakness is how each entry is classified. The loop tests det.cpfCnpj.Length > 11 on the stored text and copies that same text across. This is right only if the column holds bare digits. Take an entry stored as "123.456.789-09": it has 14 characters, so the present condition is true and autXML.CNPJ receives "123.456.789-09", a CPF under the wrong element with its dots and dash still in it. A formatted CNPJ such as "12.345.678/0001-95" lands in the right element, but also keeps its punctuation.

With the new code the document goes through Funcoes.retiraFormatacao(det.cpfCnpj, true, "", false) before anything is measured. I expect that helper to return the text without punctuation, and its exact treatment of these arguments is worth confirming. The first example then becomes "12345678909", 11 characters, which is not greater than 11, so it goes to CPF. The second becomes "12345678000195", 14 characters, and goes to CNPJ. An entry already stored as bare digits should come out exactly as it does today.

For the purpose side, take a complementary note with one stored entry "12345678909". At present infCTeComp is filled and autXML is left unset. Afterwards autXML holds one item with CPF "12345678909", alongside the same referenced key. I make the call after the purpose handling has closed, so it runs for 0, 1 and 3 alike, and for any other value that might be stored. That matches the request, which asks for the list whatever the purpose is.

The obvious alternative is to repeat the loop in the complementary branch. I reject that because two copies of the CPF/CNPJ decision would sooner or later drift apart, and the list has no reason to know about the purpose at all. Moving it out of the branch states the rule directly. I put the work in a private static method, montarAutorizadosDownloadCTeOS4, because loading, cleaning, skipping and classifying form one self-contained step, and the long builder method is better off with a short call. The CTeOS4 suffix keeps the name specific, since the class is partial and its other parts probably have helpers of their own.

Entries with no document need a decision. Today an empty string has length 0, so it produces an item with an empty CPF, while a null value fails on .Length and stops the whole build. Neither outcome helps, as an entry without a document authorises nobody. I check for blank text before calling the cleaning helper, so I need not rely on what it does with null, and I check again afterwards for a value made only of punctuation. Such entries are skipped and the rest keep their collection order. I do not merge repeated documents, because that was not asked for.

Skipping creates one new case: a note whose entries are all blank. The present code creates the list whenever the collection has rows, so carrying that over would leave an empty list on the object. The caller therefore assigns autXML only when the built list has at least one item. A note with no usable entry looks the same as a note with no rows, with the property untouched. The Load call moves along with the rest, so the collection is still read while the context is open, now for every purpose.

Compatibility is simple. The signature of preencheCteOS4 does not move, so the send code in FPrincipal.cs, which passes the note id and the configured certificate, and the existing test that reads InfCte.toma.CPF both compile as before. What changes for them is only the content of autXML. Three comments need attention: the header's claim about purposes 0 and 3, the remark that a complementary note carries only the referenced key, and the method summary, which should mention the list.

Tests should pin down a complementary note with one bare CPF entry, asserting a single autXML item and an infCTeComp that is still filled. Another should store "123.456.789-09" on a normal note and expect CPF "12345678909" with CNPJ null, with a formatted CNPJ as its counterpart. A third should mix a blank entry with a valid one and expect one item, and then use only blank entries and expect the same autXML state as a note without any.

@@ -3,8 +3,9 @@
  * link back to the database. It reads the note and its related emitter, cities, taker, values,
  * components, referenced documents and road-modal data through one entity context. It copies them,
  * mostly as cleaned strings, into the nested clCTe4 object tree. Which groups appear depends on
- * the emission type, taker registration, ICMS CST, purpose code and service type. The XML download
- * list, the modal and the substitution key are filled only for purpose codes 0 and 3. The link is
+ * the emission type, taker registration, ICMS CST, purpose code and service type. The modal and the
+ * substitution key are filled only for purpose codes 0 and 3; the XML download list is filled for
+ * every purpose code. The link is
  * saved before it is copied into the supplementary block, and the filled object is returned.
  */
 using BancoDados;
@@ -29,7 +30,8 @@
         /// when the emission type is "5", to sign the note key for the QR link. The method writes
         /// NFCeLink to the database as a side effect, so calling it twice rewrites that column. Any
         /// exception raised while filling the object stops the method before SaveChanges, so
-        /// nothing is persisted in that case.
+        /// nothing is persisted in that case. The XML download list is sent whatever the purpose
+        /// code, and stays unset when no authorised entry holds a document.
         /// </summary>
         public clCTe4.CTeOS preencheCteOS4(int nota_id, X509Certificate2 oCertificado)
         {
@@ -403,24 +405,6 @@
                         }
                     }
 
-                    notafiscal.mdfeAutorizadosDownloadXML.Load();
-                    // Each authorised entry is sent as CNPJ when its stored text is longer than 11
-                    // characters and as CPF otherwise; the stored text is used as-is, without the
-                    // cleaning applied to the taker.
-                    if (notafiscal.mdfeAutorizadosDownloadXML != null && notafiscal.mdfeAutorizadosDownloadXML.Count > 0)
-                    {
-                        cte.InfCte.autXML = new List<clCTe4.autXML>();
-                        foreach (mdfeAutorizadosDownloadXML det in notafiscal.mdfeAutorizadosDownloadXML.ToList())
-                        {
-                            var autXML = new clCTe4.autXML();
-
-                            if (det.cpfCnpj.Length > 11) autXML.CNPJ = det.cpfCnpj;
-                            else autXML.CPF = det.cpfCnpj;
-
-                            cte.InfCte.autXML.Add(autXML);
-                        }
-                    }
-
                     // Service type "7" skips the whole modal group, including the insurance list,
                     // which is filled only inside it.
                     if (cte.InfCte.Ide.tpServ != "7")
@@ -521,10 +505,15 @@
                 else if (notafiscal.finalidadeEmissao == 1) //COMPLEMENTAR
                 {
                     cte.InfCte.infCTeComp = new clCTe4.infCteComp();
-                    // A complementary note carries only the referenced CT-e key instead of the
-                    // normal group.
+                    // Instead of the normal group, a complementary note carries the referenced
+                    // CT-e key.
                     cte.InfCte.infCTeComp.chCTe = Funcoes.retiraFormatacao(notafiscal.chaveCteReferenciada, true);
                 }
+
+                // The XML download list belongs to infCte itself, so it does not depend on the
+                // purpose code; with no usable entry it stays unset.
+                List<clCTe4.autXML> autorizados = montarAutorizadosDownloadCTeOS4(notafiscal);
+                if (autorizados.Count > 0) cte.InfCte.autXML = autorizados;
 
                 // The technical-responsible block is filled with fixed literals, not with database
                 // values.
@@ -564,5 +553,34 @@
             }
             return cte;
         }
+
+        /// <summary>
+        /// Returns the people and companies authorised to download the XML of the note, in
+        /// collection order. Entries without a document are skipped, so the list can be empty.
+        /// Must be called while the context of the note is still open.
+        /// </summary>
+        private static List<clCTe4.autXML> montarAutorizadosDownloadCTeOS4(BancoDados.notafiscal notafiscal)
+        {
+            List<clCTe4.autXML> autorizados = new List<clCTe4.autXML>();
+
+            notafiscal.mdfeAutorizadosDownloadXML.Load();
+            foreach (mdfeAutorizadosDownloadXML det in notafiscal.mdfeAutorizadosDownloadXML.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(det.cpfCnpj)) continue;
+
+                // The length is measured on the cleaned document, so a CPF stored with
+                // punctuation is not mistaken for a CNPJ.
+                string documento = Funcoes.retiraFormatacao(det.cpfCnpj, true, "", false);
+                if (string.IsNullOrEmpty(documento)) continue;
+
+                var autXML = new clCTe4.autXML();
+                if (documento.Length > 11) autXML.CNPJ = documento;
+                else autXML.CPF = documento;
+
+                autorizados.Add(autXML);
+            }
+
+            return autorizados;
+        }
     }
 }
